In recordings with pacer data, the strip view draws each pacer mark as a bare dashed line. Beats get a printed RR value, but nothing says how far apart two pacer stimuli are, so the reader has to measure by hand to judge the pacing interval.

Show the time in milliseconds between each drawn pacer mark and the one before it. Use the same scales at which RR values appear, and place the figure clear of the dashed lines. Leave it out where the gap is too narrow to hold it. Beat labels must look exactly as they do now.

The pacer loop in RenderStrips walks FileData.Pacer, skips every sample on or outside the window bounds, and draws a dashed red line for the rest. The line says where a stimulus falls and nothing more. AddBeatLabels, by contrast, prints beat.rrINmS at the start of each beat once Scale is above 12. So the view gives a timing figure for beats and none for stimuli, although both positions are plain sample numbers that are already at hand while drawing.

The figure worth printing is the distance to the preceding entry in the array, converted from samples to milliseconds. Inside the loop the predecessor is simply the entry at i - 1, whether or not it was drawn. That matters for the first mark in the window: its neighbour usually lies to the left of the view, yet the interval is just as real. If I remembered the last drawn mark instead, I would lose that label each time the window moves.

The conversion is the sample difference times 1000 divided by GetSampleRate(), rounded to a whole number. Take a rate of 200 samples per second and marks at samples 1000 and 1160. Today the two dashed lines appear with no figure. With the new code the difference of 160 samples gives 800, printed between the lines. Multiplying by 1000d keeps the division in floating point, so rates that do not divide evenly are rounded and not truncated.

Next is placement. RR text is centred on the start of its beat, and I could centre the pacer figure on its mark in the same way. I prefer the gap between the two marks, because the number describes that gap and the reader sees at once which lines it joins. With sampleBase at 900 and half a pixel per sample, the marks above sit at 50 and 130 pixels. A label 24 pixels wide then starts at 78, which is the middle of the gap.

Centring in the gap needs care when the earlier mark is off screen. Suppose the marks are at samples 800 and 1000 with the same window start. The earlier one would be at minus 50 pixels and the later one at 50, so a plain midpoint is 0 and half the text would be cut off. I clamp the left end to 0, so the figure sits in the visible part of the gap. It still reads 1000, since the time comes from the samples and not from the clamped pixels.

Narrow gaps are the other hazard. Two stimuli can follow each other closely within one cycle, and at 200 samples per second marks 30 samples apart are 150 ms, or 15 pixels at half a pixel per sample. A three-digit bold figure hardly fits there and would run across both lines. I leave the label out unless the gap holds the text plus 4 pixels, which guarantees at least 2 pixels of clearance on each side. A missing number is better than an unreadable one.

That test depends on an honest width. The RR code measures with a FormattedText at size 12 in the regular typeface, whatever size and weight the block really has. For centring on a beat the error is small, and I keep it because RR labels must not move. For deciding whether something fits, I want the real thing, so the pacer label measures its own TextBlock with unlimited space and reads DesiredSize. This takes the bold weight and the smaller font into account.

Vertically there is a natural home. The dashed line stops 20 pixels above the bottom of stripCanvas, and that margin is long enough for one line of text at size 12 in most fonts. I set the label 2 pixels above the bottom edge using its measured height. The rrCanvas would be the alternative, but it already carries the RR text, the annotation ticks and the letters, and a second row of numbers there would be easy to mistake for RR values.

The label gets the colour of the pacer line and the same z-index of 50, so waveforms drawn afterwards do not cover it. A trace in the lowest strip can still pass behind the digits when it swings that far down, which I accept rather than painting a white box over the signal. I also turn off hit testing on the text, so that it does not become a mouse target in a canvas that is probably used for dragging and selection.

Visibility should follow one rule for both kinds of interval. RR text needs Scale above 12, so at exactly 12 nothing is printed, and between 12 and 15 it uses size 9 instead of 12. I give the threshold a name and use it in both places, and I move the styling of the RR block into a small helper that both labels call. Otherwise the two sets of font sizes would sit side by side and drift apart.

While moving the styling I find a branch for Scale below 12, which picks a normal weight and size 7. It sits inside the block that only runs above 12, so it can never apply. I do not carry it into the helper. The results for RR text are the same: at Scale 13 it is bold at size 9, at Scale 15 it is bold at size 12, and its position still comes from the size 12 measurement.

The first entry of the array has no predecessor, so it gets its line and no number. If two entries coincide or stand in the wrong order, the gap is zero or negative, the fit test fails, and no label appears. I assume that the pacer array is stored in ascending order, which is probably so but still has to be checked where it is loaded; with unsorted data a drawn figure could refer to the wrong neighbour. The interval that ends beyond the right edge is not labelled either, because the figure belongs to the mark that closes it.

For callers nothing changes in form. RenderStrips keeps its signature, and the beat editing, caliper, input and loading code that calls it gets the new figures without doing anything. What they will notice is extra TextBlock children in stripCanvas for paced recordings above the threshold. UpdateStripTransforms probably works on that canvas when zoomed in, so it is worth checking that the labels keep their place next to the marks there.

A test should pin down the text and the position separately. For the text, marks 160 samples apart at 200 samples per second must give 800, including when the earlier mark is outside the window. For the position, I would check that the label stays between the clamped left end and the mark, and that a 15 pixel gap gives none. Scale 12 must show neither kind of interval, and RR labels at 13 and 15 must keep their present font sizes and offsets.

@@ -3,9 +3,10 @@
  * current position is drawn for each checked channel, stacked as equal-height strips, with
  * overlays on two companion canvases. RenderStrips clears stripCanvas, gainCanvas and rrCanvas and
  * rebuilds them in a fixed order: current-beat line, noisy regions, heart-rate event band, pacer
- * marks, waveforms, pointer, header, then the kept renderedElements. It sets the sampleBase field
- * before anything is positioned, and AddBeatLabels reads that field to place beat labels, so
- * labels are only valid when called from inside a render pass. CreateEventEdge builds the thin
+ * marks with their intervals, waveforms, pointer, header, then the kept renderedElements. It sets
+ * the sampleBase field before anything is positioned, and AddBeatLabels and AddPacerInterval read
+ * that field to place their labels, so labels are only valid when called from inside a render
+ * pass. CreateIntervalText styles the interval figures of both. CreateEventEdge builds the thin
  * filled bars that bound the event band.
  */
 using System;
@@ -44,6 +45,10 @@
     {
         #region Other Code
 
+        // Interval figures (RR values and pacer intervals) are shown only above this scale; at or
+        // below it they would crowd each other.
+        const double IntervalLabelMinScale = 12d;
+
         internal void RenderStrips()
         {
             // Read before the guards so the same count bounds the beat lookups in the trace loop
@@ -296,13 +301,14 @@
                 {
                     long pacerSample = (long)FileData.Pacer[i];
                     // Pacer samples on or outside the window's bounds are skipped; only those
-                    // strictly inside are drawn.
+                    // strictly inside are drawn and labelled.
                     if (pacerSample <= sampleBase || pacerSample >= sampleBase + lenght)
                         continue;
 
                     Line pacerLine = new Line();
                     // One frozen red brush per mark; the dashed line runs from 20 px below the top
-                    // to 20 px above the bottom of the strip canvas.
+                    // to 20 px above the bottom of the strip canvas. The margin at the bottom
+                    // holds the interval label.
                     pacerLine.Stroke = new SolidColorBrush(Colors.Red).GetAsFrozen() as SolidColorBrush;
                     pacerLine.StrokeThickness = 1d;
                     pacerLine.StrokeDashArray = new DoubleCollection(new double[] { 4d, 2d });
@@ -316,6 +322,11 @@
                     Panel.SetZIndex(pacerLine, 50);
                     RenderOptions.SetEdgeMode(pacerLine, EdgeMode.Aliased);
                     stripCanvas.Children.Add(pacerLine);
+
+                    // The interval runs back to the previous entry even when that mark lies left
+                    // of the window; the very first entry has nothing to measure from.
+                    if (i > 0 && Scale > IntervalLabelMinScale)
+                        AddPacerInterval((long)FileData.Pacer[i - 1], pacerSample, sampleToPixel);
                 }
             }
 
@@ -472,6 +483,39 @@
         }
 
         /// <summary>
+        /// Adds the time in milliseconds between two neighbouring pacer marks to stripCanvas, below
+        /// the dashed lines and centred in the visible part of the gap. Nothing is added when the
+        /// gap is too narrow for the text. Positions depend on sampleBase, so it must run after
+        /// RenderStrips has set it.
+        /// </summary>
+        void AddPacerInterval(long previousSample, long pacerSample, double sampleToPixel)
+        {
+            // A previous mark left of the window is clamped to the canvas edge, so the label stays
+            // on screen; the printed time still covers the whole interval.
+            double gapLeft = Math.Max(0d, (previousSample - sampleBase) * sampleToPixel);
+            double gapRight = (pacerSample - sampleBase) * sampleToPixel;
+            long intervalInMs = (long)Math.Round((pacerSample - previousSample) * 1000d / GetSampleRate(), 0);
+
+            TextBlock intervalText = CreateIntervalText(intervalInMs.ToString());
+            intervalText.Foreground = Brushes.Red;
+            intervalText.IsHitTestVisible = false;
+
+            // Measuring the block itself gives the width for its actual font size and weight.
+            intervalText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double textWidth = intervalText.DesiredSize.Width;
+
+            // At least 2 px must stay free between the text and the mark on either side.
+            if (gapRight - gapLeft < textWidth + 4d)
+                return;
+
+            Canvas.SetLeft(intervalText, (gapLeft + gapRight - textWidth) / 2d);
+            Canvas.SetTop(intervalText, stripCanvas.ActualHeight - intervalText.DesiredSize.Height - 2d);
+            // Same z-index as the pacer lines, so the waveforms do not cover the text.
+            Panel.SetZIndex(intervalText, 50);
+            stripCanvas.Children.Add(intervalText);
+        }
+
+        /// <summary>
         /// Adds a beat's labels to rrCanvas: the RR value centred on refStartSample and an
         /// annotation tick and letter at refSample. Positions depend on sampleBase, so it must run
         /// after RenderStrips has set it.
@@ -481,31 +525,13 @@
             string fontName = (string)GetLocalizedString(63874);
             CultureInfo culture = CultureInfo.GetCultureInfo((string)GetLocalizedString(5880));
 
-            // The RR text is shown only above scale 12; between 12 and 15 it uses size 9,
-            // otherwise size 12.
-            if (Scale > 12d)
-            {
-                TextBlock rrText = new TextBlock();
-                rrText.FontFamily = new FontFamily(fontName);
-                rrText.FontSize = 12d;
-                rrText.FontWeight = FontWeights.Bold;
-                rrText.SnapsToDevicePixels = true;
-
-                if (Scale < 15d)
-                    rrText.FontSize = 9d;
-
-                if (Scale < 12d)
-                {
-                    rrText.FontWeight = FontWeights.Normal;
-                    rrText.FontSize = 7d;
-                }
-
-                rrText.Text = beat.rrINmS.ToString();
+            // The RR text follows the same scale limit as the pacer intervals.
+            if (Scale > IntervalLabelMinScale)
+            {
+                TextBlock rrText = CreateIntervalText(beat.rrINmS.ToString());
                 // The width is measured at size 12 whatever font size the block uses, and half of
                 // it is subtracted to centre the text on the beat start.
                 FormattedText rrFormatted = new FormattedText(rrText.Text, culture, FlowDirection.LeftToRight, new Typeface(fontName), 12d, Brushes.Black);
-
-                RenderOptions.SetEdgeMode(rrText, EdgeMode.Aliased);
                 double rrLeft = (beat.refStartSample - sampleBase) * sampleToPixel - rrFormatted.Width / 2d;
                 Canvas.SetLeft(rrText, rrLeft);
                 Canvas.SetTop(rrText, 2d);
@@ -548,6 +574,22 @@
         }
 
         /// <summary>
+        /// Creates the bold text block used for interval figures. Below scale 15 it uses size 9,
+        /// otherwise size 12. The caller positions it and adds it to a canvas.
+        /// </summary>
+        TextBlock CreateIntervalText(string text)
+        {
+            TextBlock intervalText = new TextBlock();
+            intervalText.Text = text;
+            intervalText.FontFamily = new FontFamily((string)GetLocalizedString(63874));
+            intervalText.FontSize = Scale < 15d ? 9d : 12d;
+            intervalText.FontWeight = FontWeights.Bold;
+            intervalText.SnapsToDevicePixels = true;
+            RenderOptions.SetEdgeMode(intervalText, EdgeMode.Aliased);
+            return intervalText;
+        }
+
+        /// <summary>
         /// Builds a filled green rectangle 1 px wide and rrCanvas height minus 4 tall that extends
         /// upward from its origin, so Canvas.Top sets its bottom edge.
         /// </summary>
